The drawing, stylesheet and configuration operations that answer to GET carry their whole request in the address, so a page could use a browser map directly as an image source or link to a stylesheet. Today a caller who wants such an address must copy the path and parameter names out of the contract by hand and get number formatting and escaping right alone.

Let callers of this library obtain the address of each GET operation from ordinary typed arguments, relative to the service's base address. The addresses must always agree with the contract. Existing operations and their addresses stay as they are.

The four GET operations, DrawBrowserMapEPSGCoordinateSystem, ListStyleSheets, GetStylesheet and GetConfiguration, each have their address layout written as a literal inside WebInvokeAttribute. That serves anyone who calls through a typed channel, because the channel fills in the placeholders. It does nothing for someone who only needs the address: an image element, a link in a report, a download handed to another tool. The literal sits in an attribute argument, so apart from reading the attribute by reflection there is no way to reuse it, and the caller ends up retyping it.

Retyping goes wrong quietly. The browser map takes four doubles, and a double turned into text under a French culture gives -180,5 where the address should carry -180.5. A stylesheet called Q&A notes, pasted raw after name=, ends the value at Q and starts a new parameter. Neither mistake shows when the calling code compiles. So the need is twofold: one source for the address layout, and one place that knows how to write values into it.

My first question is whether this belongs on IService itself. It does not. DapService implements that interface, so a new member would stop it compiling, and building an address is not something a server is asked to do. DAPHelper also creates a WebChannelFactory over IService, where a member without a web operation behind it makes no sense. A static class next to the interface, which I call ServiceAddressBuilder, leaves the contract's members alone.

To keep the two from drifting apart, I put the four templates in that class as constants and let the attributes refer to them. A constant string is a legal attribute argument, and the text of each one is character for character what the attribute holds now, so the attribute values are identical at run time. DataServerStandIn passes typeof(IService) to AddRoutes, which probably reads those attributes, and it should find the same templates there. The constants can be internal: callers need finished addresses, not placeholders. The POST operations keep their literals, since an address alone cannot express a request with a body.

The platform has a UriTemplate class that can bind values by name, and it is the obvious alternative. It wants an absolute base address, though, and I would rather return a relative one, so that a page or a caller can resolve it against whatever service address it already holds. With that choice the work is just replacing each placeholder with an escaped value, which a small private Bind method does. Replacing one placeholder after another is safe because Uri.EscapeDataString turns braces into percent codes, so a key that happens to contain {width} cannot be mistaken for the next placeholder.

Numbers go through a second Bind overload that takes a double and formats it with "R" in the invariant culture, so the bounds keep their precision and always use a point. Width and height are ints and convert to double implicitly; every int is exact as a double, so 256 is written as 256. Very large bounds come out in exponent form with a plus sign, and since the formatted number goes through the same escaping, that plus becomes %2B and is not read as a space on arrival.

For a concrete case, take key abc, width 256, height 128, bounds -180.5, -45, 10.25 and 45, and EPSG:4326. At present the contract offers only the template with its placeholders still in it. With the new class, ForBrowserMap returns draw/epsg/browser_map?key=abc&width=256&height=128&minX=-180.5&minY=-45&maxX=10.25&maxY=45&epsgCS=EPSG%3A4326, under any thread culture. ForStylesheet with abc and Q&A notes returns stylesheet?key=abc&name=Q%26A%20notes, which decodes back to the full name.

Two edges deserve a decision. A null key, name or coordinate system makes Uri.EscapeDataString throw ArgumentNullException; I leave that, because an address with a silently blank parameter would be harder to trace. An empty string is accepted and leaves the parameter present with no value. Because the result is relative, a caller who combines it through the Uri constructor needs a base address that ends in a slash, otherwise the last segment is lost. I say so in the class summary, as it is the one thing a caller can easily get wrong.

Tests should pin the complete browser map address above, once under the invariant culture and once under a culture with a decimal comma. They should also cover the stylesheet name with an ampersand and a space, a value containing a placeholder in braces, and the two addresses that take only a key. One more check is worthwhile: reading the WebInvokeAttribute of each of the four operations and comparing its UriTemplate with the literal text used today, so that nobody changes the wire address by adjusting a constant.

@@ -30,11 +30,11 @@
         /// int, the bounds convert to double, and epsgCS stays a string.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
-        [System.ServiceModel.Web.WebInvokeAttribute(Method = "GET", UriTemplate = "draw/epsg/browser_map?key={key}&width={width}&height={height}&minX={minX}&minY={minY}&maxX={maxX}&maxY={maxY}&epsgCS={epsgCS}")]
+        [System.ServiceModel.Web.WebInvokeAttribute(Method = "GET", UriTemplate = ServiceAddressBuilder.BrowserMapTemplate)]
         [System.ComponentModel.DescriptionAttribute("Draw the browsermap for the requested area using an EPSG coordinate system")]
         System.IO.Stream DrawBrowserMapEPSGCoordinateSystem(string key, int width, int height, double minX, double minY, double maxX, double maxY, string epsgCS);
 
-        [System.ServiceModel.Web.WebInvokeAttribute(Method = "GET", UriTemplate = "stylesheets?key={key}")]
+        [System.ServiceModel.Web.WebInvokeAttribute(Method = "GET", UriTemplate = ServiceAddressBuilder.StylesheetListTemplate)]
         [System.ComponentModel.DescriptionAttribute("List of the stylesheets available on this server")]
         [System.ServiceModel.OperationContractAttribute()]
         Ixritra.DAP.API.DataContracts.ListOfKeyValueStrings ListStyleSheets(string key);
@@ -45,7 +45,7 @@
         [System.ServiceModel.OperationContractAttribute()]
         [System.ComponentModel.DescriptionAttribute("Get the metadata stylesheet")]
         [System.ServiceModel.FaultContractAttribute(typeof(Ixritra.DAP.API.DataContracts.StylesheetDoesNotExistFault))]
-        [System.ServiceModel.Web.WebInvokeAttribute(Method = "GET", UriTemplate = "stylesheet?key={key}&name={name}", ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Xml)]
+        [System.ServiceModel.Web.WebInvokeAttribute(Method = "GET", UriTemplate = ServiceAddressBuilder.StylesheetTemplate, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Xml)]
         System.IO.Stream GetStylesheet(string key, string name);
 
         /// <summary>
@@ -57,7 +57,7 @@
         [System.ServiceModel.Web.WebInvokeAttribute(Method = "POST", UriTemplate = "extraction/default_resolution?key={key}")]
         double GetDefaultExtractionResolutionBasedOnExtentsAndType(string key, Ixritra.DAP.API.DataContracts.DefaultExtractionResolutionParameters parameters);
 
-        [System.ServiceModel.Web.WebInvokeAttribute(Method = "GET", UriTemplate = "configuration?key={key}")]
+        [System.ServiceModel.Web.WebInvokeAttribute(Method = "GET", UriTemplate = ServiceAddressBuilder.ConfigurationTemplate)]
         [System.ComponentModel.DescriptionAttribute("Retrieve the server configuration information")]
         [System.ServiceModel.OperationContractAttribute()]
         Ixritra.DAP.API.DataContracts.ServerConfiguration GetConfiguration(string key);
@@ -80,5 +80,56 @@
         [System.ServiceModel.OperationContractAttribute()]
         void SetProfileInfo(string profile, IDictionary<string, string> settings);
     }
+
+    /// <summary>
+    /// Builds the addresses of the GET operations of IService from the templates the contract is
+    /// bound to. The results are relative to the service base address, which must end in a slash
+    /// when the two are combined through the Uri constructor.
+    /// </summary>
+    public static class ServiceAddressBuilder
+    {
+        internal const string BrowserMapTemplate = "draw/epsg/browser_map?key={key}&width={width}&height={height}&minX={minX}&minY={minY}&maxX={maxX}&maxY={maxY}&epsgCS={epsgCS}";
+        internal const string StylesheetListTemplate = "stylesheets?key={key}";
+        internal const string StylesheetTemplate = "stylesheet?key={key}&name={name}";
+        internal const string ConfigurationTemplate = "configuration?key={key}";
+
+        public static string ForBrowserMap(string key, int width, int height, double minX, double minY, double maxX, double maxY, string epsgCS)
+        {
+            string address = Bind(BrowserMapTemplate, "key", key);
+            address = Bind(address, "width", width);
+            address = Bind(address, "height", height);
+            address = Bind(address, "minX", minX);
+            address = Bind(address, "minY", minY);
+            address = Bind(address, "maxX", maxX);
+            address = Bind(address, "maxY", maxY);
+            return Bind(address, "epsgCS", epsgCS);
+        }
+
+        public static string ForStylesheetList(string key)
+        {
+            return Bind(StylesheetListTemplate, "key", key);
+        }
+
+        public static string ForStylesheet(string key, string name)
+        {
+            return Bind(Bind(StylesheetTemplate, "key", key), "name", name);
+        }
+
+        public static string ForConfiguration(string key)
+        {
+            return Bind(ConfigurationTemplate, "key", key);
+        }
+
+        private static string Bind(string template, string name, double value)
+        {
+            return Bind(template, name, value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        // Escaping also covers braces, so a bound value is never taken for a later placeholder.
+        private static string Bind(string template, string name, string value)
+        {
+            return template.Replace("{" + name + "}", Uri.EscapeDataString(value));
+        }
+    }
 }
 #pragma warning restore 1591
